The saved-chart tests spell out the same steps again and again. The group name lookup exists in two versions that read catname slightly differently, naming a group always takes a tap and a separate call, and picking the "Relatives" group and waiting for its record count are written out in full each time. A change to any of these means finding every copy, and the copies can drift apart. Each step should be stated once, so the tests read as the story they tell. Everything checked today, including the text shown on failure, must stay as strict.

The clearest duplication is the way a group's name is read. SelectGroup looks for catname with GetField, casts the value to string and compares it, then tries GetProperty with an `as string` and compares again. Groups does the same lookup with `as string` on both halves, joined by `??`. Both need the item source of lstFolders as a sequence of objects, and both spell out that cast too. These are two answers to one question, and they are already not quite the same.

With a group whose catname is a field holding "Family", SelectGroup matches on its first comparison and Groups yields "Family" from the left side of `??`. With a property holding "Temp", GetField gives null, so the first comparison is null against "Temp" and fails, and the second one matches; Groups falls through to the property and yields "Temp". Reading the name through one function, GroupName, gives "Family" and "Temp" in those two cases, and both callers use that result.

The one place where the two versions differ is a catname field that is not a string. The hard cast in SelectGroup throws an invalid cast, while Groups quietly goes on to the property. I take the `as string` form for both. SelectGroup then finds no match for such a group and First throws, so a wrong type still fails the test at the same point, only with a different exception. The tests compare these names with plain strings throughout, so I expect that case never arises; it is simply the only difference I can find.

I split the lookup into two small functions and not one that returns names only. SelectGroup has to assign the group object itself to SelectedItem, so a list of strings is not enough for it. GroupItems gives the objects and GroupName turns one into text; Groups is then a projection over the first with the second, and SelectGroup is a First over the same sequence. The assignment stays inside Phone.Do, as it is now, and so does the enumeration that finds the item.

The second repetition is in SaveToANewGroup. Each time a group is named, the code taps a button on the save popup, "Add Group" or "Rename", and then calls NameGroup, which waits for PopupAddFolder and fills it in. The call makes no sense without the tap before it, so I let NameGroup take the popup and the button text and do the tap itself. `NameGroup(save, "Rename", "Relatives")` then performs the same tap, page wait, typing and confirmation, in the same order as the two statements do today. It also says on one line what happens.

That means NameGroup stops being static. The existing TapText calls that I am folding in sit in an instance method, so I cannot tell from them that TapText is static, and an instance helper works either way. NameGroup is private to this class, so changing its signature affects nobody else. The "Add Group" tap whose popup is dismissed with the back button does not name anything, so it stays a plain tap.

The third repetition is the list side. Three times the tests fetch the openTorsatro page and pick "Relatives", and the wait for a "Record Found: " text is written with its own joined failure message after each of them and once more after the delete button is clicked. I add ListOfRelatives for the first step and AssertRecordsFound for the second. A count of 1 builds "Record Found: 1" and a count of 0 builds "Record Found: 0", which are exactly the literals used now.

I considered one helper that also taps "Open" and checks the count. It does not fit. The offline test sets clsSetting.serverBaseUrl back to Server.BaseUrl between picking the group and checking the count, and that order is the point of the scenario. The delete step needs the count check without picking a group again. Keeping the two helpers apart lets each test hold its own sequence, and the tap stays in the test, where the reader sees which popup the list is opened from.

The failure message needs some care. In the present assertions the wait is the first argument and the join of Texts(open) the second, so the texts are read after the wait has ended and show what the page held when it gave up. AssertRecordsFound keeps both arguments in that order inside the helper. If I had it take a ready-made message instead, the texts would be captured before the wait, and a failure would report a stale page.

No new case is needed, since the two tests themselves exercise every helper. What must still hold is that the group lists compare equal to the same arrays, that one record is found before the deletion, and that none is found after it and again after the restart. The comments about First throwing, the delete button and the zero rows after the restart remain next to the code they explain. The remark on catname being a field or a property moves to GroupName, where that choice is now made.

@@ -21,16 +21,24 @@
 {
     public class SavedChartTests : ChartSession
     {
+        static IEnumerable<object> GroupItems(PopupSaveFolder popup) =>
+            ((System.Collections.IEnumerable)Find<CollectionView>(popup, "lstFolders").ItemsSource).Cast<object>();
+
+        // The name is read from catname whether it is a field or a property.
+        static string GroupName(object group) =>
+            group.GetType().GetField("catname")?.GetValue(group) as string
+            ?? group.GetType().GetProperty("catname")?.GetValue(group) as string;
+
         static void SelectGroup(PopupSaveFolder popup, string name) => Phone.Do(() =>
         {
-            var list = Find<CollectionView>(popup, "lstFolders");
-            // The group is matched by catname whether it is a field or a property. First throws if
-            // no group has that name.
-            list.SelectedItem = ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>().First(g => (string)g.GetType().GetField("catname")?.GetValue(g) == name || g.GetType().GetProperty("catname")?.GetValue(g) as string == name);
+            // First throws if no group has that name.
+            Find<CollectionView>(popup, "lstFolders").SelectedItem = GroupItems(popup).First(g => GroupName(g) == name);
         });
 
-        static void NameGroup(string name)
+        /// <summary>Taps "Add Group" or "Rename" in the save popup and confirms the name in the popup that opens.</summary>
+        void NameGroup(PopupSaveFolder popup, string button, string name)
         {
+            TapText(popup, button);
             var add = Page<PopupAddFolder>();
             Type(add, "entFolderName", name);
             Tap(add, "btnok");
@@ -38,8 +46,19 @@
             Assert.True(Phone.WaitUntil(() => !(Phone.Current is PopupAddFolder)));
         }
 
-        static List<string> Groups(PopupSaveFolder popup) => ((System.Collections.IEnumerable)Find<CollectionView>(popup, "lstFolders").ItemsSource).Cast<object>()
-            .Select(g => g.GetType().GetField("catname")?.GetValue(g) as string ?? g.GetType().GetProperty("catname")?.GetValue(g) as string).ToList();
+        static List<string> Groups(PopupSaveFolder popup) => GroupItems(popup).Select(g => GroupName(g)).ToList();
+
+        /// <summary>The opened chart list, with the group "Relatives" picked.</summary>
+        openTorsatro ListOfRelatives()
+        {
+            var open = Page<openTorsatro>();
+            PickGroup(open, "Relatives");
+            return open;
+        }
+
+        // The message is built after the wait, so a failure shows the texts the list ended up with.
+        void AssertRecordsFound(openTorsatro open, int count) =>
+            Assert.True(Phone.WaitUntil(() => Texts(open).Contains("Record Found: " + count)), string.Join(" | ", Texts(open)));
 
         /// <summary>Saves the typed birth into a new group "Relatives" (added as "Family", then renamed), after adding and deleting a group "Temp".</summary>
         PopupBD SaveToANewGroup(string name, DateTime birth)
@@ -55,15 +74,12 @@
             // Popping the top popup acts as the back button. The unnamed group must add nothing.
             Phone.Do(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync());   // the back button
             Assert.True(Phone.WaitUntil(() => dismissed.PopupClosedTask.IsCompleted));
-            TapText(save, "Add Group");
-            NameGroup("Family");
+            NameGroup(save, "Add Group", "Family");
             Assert.Contains("Family", Groups(save));
             SelectGroup(save, "Family");
-            TapText(save, "Rename");
-            NameGroup("Relatives");
+            NameGroup(save, "Rename", "Relatives");
             Assert.Equal(new[] { "TorsaTro", "Other", "Relatives" }, Groups(save));
-            TapText(save, "Add Group");
-            NameGroup("Temp");
+            NameGroup(save, "Add Group", "Temp");
             SelectGroup(save, "Temp");
             // The queued answer replies to the delete confirmation.
             Phone.Answers.Enqueue("Delete");
@@ -87,10 +103,9 @@
             // on the device. The server URL is restored once the group is picked.
             clsSetting.serverBaseUrl = "http://127.0.0.1:9/";   // the sync fails: the stored groups stay
             TapText(popup, "Open");
-            var open = Page<openTorsatro>();
-            PickGroup(open, "Relatives");
+            var open = ListOfRelatives();
             clsSetting.serverBaseUrl = Server.BaseUrl;
-            Assert.True(Phone.WaitUntil(() => Texts(open).Contains("Record Found: 1")), string.Join(" | ", Texts(open)));
+            AssertRecordsFound(open, 1);
             Assert.Contains("Meera Iyer", Texts(open));
             var files = Find<ListView>(open, "lstFiles");
             // Tapping the first row loads its chart into a new birth-data popup.
@@ -107,14 +122,13 @@
         public void ASavedChartDeletedInTheListIsGoneAfterASync()
         {
             TapText(SaveToANewGroup("Meera Iyer", new DateTime(1985, 7, 4, 6, 30, 0)), "Open");
-            var open = Page<openTorsatro>();
-            PickGroup(open, "Relatives");
-            Assert.True(Phone.WaitUntil(() => Texts(open).Contains("Record Found: 1")), string.Join(" | ", Texts(open)));
+            var open = ListOfRelatives();
+            AssertRecordsFound(open, 1);
             // The first ImageButton of the first row is its delete button.
             var delete = Find<ListView>(open, "lstFiles").TemplatedItems.Cast<ViewCell>().First().View.Descendants().OfType<ImageButton>().First();
             Phone.Answers.Enqueue("Delete");
             Phone.Do(() => ((IButtonController)delete).SendClicked());
-            Assert.True(Phone.WaitUntil(() => Texts(open).Contains("Record Found: 0")), string.Join(" | ", Texts(open)));
+            AssertRecordsFound(open, 0);
 
             // The queued answer confirms the sync. The text of that alert is asserted next.
             Phone.Answers.Enqueue("Sync Now");
@@ -124,11 +138,10 @@
             System.Threading.Thread.Sleep(300);
             Restart();
             TapText(FillBirthData("SPS", "Someone Else", Birth), "Open");
-            open = Page<openTorsatro>();
-            PickGroup(open, "Relatives");
+            open = ListOfRelatives();
             // Zero rows after the restart show that both the deletion and the sync left the chart
             // gone.
-            Assert.True(Phone.WaitUntil(() => Texts(open).Contains("Record Found: 0")), string.Join(" | ", Texts(open)));
+            AssertRecordsFound(open, 0);
         }
     }
 }
